The loop detector tells the bot that it is wandering in place, but not where. It already works out the window's mean position to reach its verdict and then throws it away. The bot cannot steer away from the spot it keeps circling unless it keeps its own copy of the position history. The detector should be able to report that centre along with a positive verdict. Existing callers that only want the yes/no answer must keep working and get the same results.

Today `IsLooping(float now)` makes three checks. It returns false when fewer than three samples are queued. It returns false when the oldest retained sample is less than `Staleness` old. Otherwise it computes `cx` and `cy` as the averages of the queued X and Y values and returns whether every sample lies within `Radius` of that point. The centroid is the most useful output of that work, since it is the place the bot keeps returning to. It is still a local that dies with the call. The samples queue is private, so a caller that wants to escape the loop would have to keep a second history and average it again.

I want a second overload of `IsLooping` that takes the same `now` and also returns the centre through two out floats. The existing `IsLooping(float now)` becomes a one-line delegation to it, with the out values discarded. That keeps the signature the bot and the tests call unchanged, and both overloads always agree on the verdict. The class summary gets a sentence about the centre so the contract is stated where the design is described.

I considered a public property that holds the last centroid, but it would be state that goes stale between calls. A caller could read it after a false verdict and steer away from a spot that no longer matters. Out parameters bind the centre to the verdict of that exact call. Returning a tuple or a nullable struct would also work. The out-parameter form is the ordinary shape for a bool query with a result in C#, and it leaves the bool return untouched.

One language detail shapes the body. Out parameters cannot be captured inside lambdas, and the method uses `samples.Average(s => s.X)` and `samples.All(...)`. The centroid therefore stays in the locals `cx` and `cy`, which the lambdas already capture. The out parameters are assigned only after the radius check passes. Both out values are set to zero at the top, so the early return for too few samples or a young window compiles and reports a defined value. The final `return samples.All(...)` becomes a negated check that returns false, followed by publishing `cx` and `cy` and returning true. Either way the verdict stays the same, while the centre is published only on a real loop.

Take an example. Samples arrive once a second from t = 0 to t = 10, alternating between x = 0 on even seconds and x = 6 on odd ones, with y = 0, and the query uses now = 10. Pruning keeps the t = 0 sample, because 10 − 0 is not greater than `WindowSeconds`. So eleven samples remain and the oldest is 10 s old. The mean x is 30/11, about 2.73. The samples lie about 2.73 and 3.27 from it, both within 4. The current code returns true and the caller learns nothing more. With the new overload the verdict is still true, and the centre comes back as roughly (2.73, 0).

Now feed samples only from t = 0 to t = 5 and query at now = 5. The oldest sample is 5 s old, below the 9 s staleness. Both today and afterwards the answer is false, and the new overload reports (0, 0). A tight cluster that spans the window but has one sample more than 4 from the mean also returns false with (0, 0), even though a mean was computed. That is deliberate, since a caller should not act on a centre when no loop was found. The doc comment on the new overload says so.

Nothing else in the class changes: `Add`, `Clear`, pruning, the constants and the radius predicate stay as they are. Tests should show three things. The centre equals the arithmetic mean of the retained samples on a true verdict. It is (0, 0) for each false path: too few samples, window too young, and a sample outside the radius. The single-argument overload returns the same bool as the new one for every case the existing tests already feed.

@@ -8,7 +8,8 @@
     /// Detects a bot wandering in place over a sliding window. Pure: no Unity, no transform
     /// knowledge - the caller feeds it position samples. The reference is the window mean,
     /// staleness is checked on the oldest retained sample, and samples older than the window
-    /// are pruned.
+    /// are pruned. On a positive verdict the caller can also get that mean back, the spot the
+    /// bot keeps circling, to steer away from it.
     /// </summary>
     public sealed class LoopDetector
     {
@@ -41,8 +42,18 @@
         /// True when there are at least three samples, the oldest spans nearly the whole window,
         /// and every sample lies within <see cref="Radius"/> of the window's mean position.
         /// </summary>
-        public bool IsLooping(float now)
+        public bool IsLooping(float now) => IsLooping(now, out _, out _);
+
+        /// <summary>
+        /// Same verdict as <see cref="IsLooping(float)"/>, and also reports the window's mean
+        /// position, the spot the bot keeps returning to, so the caller can steer away from it.
+        /// The centre is (0, 0) whenever the verdict is false.
+        /// </summary>
+        public bool IsLooping(float now, out float centerX, out float centerY)
         {
+            centerX = 0f;
+            centerY = 0f;
+
             // With pruning capping the span at 10 s, a verdict needs the oldest sample 9 to 10 s
             // old and at least three samples.
             if (samples.Count < 3 || now - samples.Peek().Time < Staleness)
@@ -53,7 +64,14 @@
             // from it, so this counts as looping.
             float cx = samples.Average(s => s.X);
             float cy = samples.Average(s => s.Y);
-            return samples.All(s => (s.X - cx) * (s.X - cx) + (s.Y - cy) * (s.Y - cy) <= RadiusSquared);
+            // Out parameters cannot be captured by the lambdas, so the mean stays in locals and
+            // is only published once the radius check has passed.
+            if (!samples.All(s => (s.X - cx) * (s.X - cx) + (s.Y - cy) * (s.Y - cy) <= RadiusSquared))
+                return false;
+
+            centerX = cx;
+            centerY = cy;
+            return true;
         }
     }
 }
